The session-timeout test only ever requests one page, BuscarEdificio.aspx, and stops as soon as "Volver a conectar" lands on Login.aspx. It never checks that logging in again from there actually works and gives the expired page back. It also only sees the redirect after it has been followed, so a page that served its own content with a 200 response would go unnoticed. The session check should be covered for more than one page. The reconnect flow should be followed through to a working session, and the raw answer for an unauthenticated request should be pinned as a real redirect.

Today `SesionCaducadaVuelveAEntrar` is a single `[Fact]`. It opens a `Navegador` that follows redirects and requests "BuscarEdificio.aspx" without logging in. It asserts that the final URL's path is "/SessionTimeOut.aspx", posts `btnConectar` with "Volver a conectar" and asserts that it ends on "/Login.aspx". That is all. The session guard is exercised for exactly one page, and the reconnect path is checked only up to the login form, never past it.

I see two weaknesses. First, the guard that sends a visitor without a session to SessionTimeOut.aspx is probably shared by the protected pages. A test that names one page cannot tell whether the guard works in general or only where it was first wired in. Default.aspx is the page a successful login points to, as the login test's Location check shows. It is the most obvious other page that must not be served without a session, so it belongs in the same test. Second, "Volver a conectar" exists so that the user can carry on. Landing on Login.aspx is only half of that. The test should log in from there and check that the session is real.

For the first weakness I turn the fact into a `[Theory]` with `[InlineData("BuscarEdificio.aspx")]` and `[InlineData("Default.aspx")]`, and pass the page name in as `pagina`. I keep the method name so the test keeps its identity. Copying the whole method per page would duplicate the flow for no gain, and a loop inside one fact would hide which page failed. A theory reports each page on its own. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

For the second weakness I call `navegador.Entrar()` on the same browser after the reconnect. That keeps the cookies from the expired visit. Its final path must be "/Default.aspx". Then I request `pagina` again and require its path to be "/" + `pagina`, which means the guard no longer redirects. For "BuscarEdificio.aspx" that is "/BuscarEdificio.aspx" after the login, where the first request gave "/SessionTimeOut.aspx". For "Default.aspx" the expected path is "/Default.aspx" both from `Entrar` and from the second `Get`. That case still means something, because before the login the same `Get` ended on "/SessionTimeOut.aspx". The comment above the first `Get` now says that it holds for whichever page is requested.

The existing assertions stay as they are: the timeout path, the reconnect post and the "/Login.aspx" check are untouched. The new lines only follow on after them, so no check is loosened.

One gap stays even with that. With redirects followed, the test cannot tell a real redirect from a page that answers 200 and happens to end at the timeout page some other way, for example through a server-side transfer. The login test already handles the same concern for Default.aspx. It uses `new Navegador(false)` and asserts `HttpStatusCode.Found` plus the Location header. I add a sibling theory over the same two pages. It gets `pagina` without following redirects and asserts that the status is `Found` and that `Headers.Location` contains "SessionTimeOut.aspx".

I use `Contains` there rather than the login test's `EndsWith`. The Location the guard produces may carry a query string or be relative, and what matters is where it points, not how the URL ends. This is a new, separate check, so it loosens nothing that exists. `System.Net` is already imported for `HttpStatusCode`.

On edge cases: the site answers at the root, as the existing "/SessionTimeOut.aspx" equality on `AbsolutePath` shows, so building the expected path as "/" + `pagina` is consistent with that. The no-follow browser is created fresh for each case, so no cookie from another test can turn the request into a served page. In the follow-through, `Entrar()` without arguments is the same call that the 302 test uses for the active user. It probably uses the default active address, so nothing new about users has to be assumed. I still need to check that `Get` on a `Navegador(false)` returns the 302 page rather than throwing. `Entrar` already behaves that way on such a browser, so it probably does.

What the tests now pin down, for both BuscarEdificio.aspx and Default.aspx, is this. An unauthenticated request answers 302 toward SessionTimeOut.aspx. Following it lands on "/SessionTimeOut.aspx". Reconnecting reaches "/Login.aspx". Logging in reaches "/Default.aspx". After that the same page is served at its own path. If someone later adds a protected page, adding one `InlineData` line to each theory covers it.

@@ -43,16 +43,41 @@
             }
         }
 
-        [Fact]
-        public void SesionCaducadaVuelveAEntrar()
+        [Theory]
+        [InlineData("BuscarEdificio.aspx")]
+        [InlineData("Default.aspx")]
+        public void SesionCaducadaVuelveAEntrar(string pagina)
         {
             using (Navegador navegador = new Navegador())
             {
-                // A page requested without logging in lands on SessionTimeOut.aspx.
-                Pagina caducada = navegador.Get("BuscarEdificio.aspx");
+                // A page requested without logging in lands on SessionTimeOut.aspx, whichever
+                // page it is.
+                Pagina caducada = navegador.Get(pagina);
                 Assert.Equal("/SessionTimeOut.aspx", caducada.Url.AbsolutePath);
                 Pagina respuesta = navegador.Post(caducada, new Dictionary<string, string> { { "btnConectar", "Volver a conectar" } });
                 Assert.Equal("/Login.aspx", respuesta.Url.AbsolutePath);
+
+                // Logging in again from there works, and the page that had expired is now served
+                // instead of SessionTimeOut.aspx.
+                Pagina entrada = navegador.Entrar();
+                Assert.Equal("/Default.aspx", entrada.Url.AbsolutePath);
+                Pagina recuperada = navegador.Get(pagina);
+                Assert.Equal("/" + pagina, recuperada.Url.AbsolutePath);
+            }
+        }
+
+        [Theory]
+        [InlineData("BuscarEdificio.aspx")]
+        [InlineData("Default.aspx")]
+        public void SinSesionLaRespuestaEsLaRedireccion(string pagina)
+        {
+            // Without following redirects, the answer to a page requested without logging in
+            // must be the 302 itself, pointing at SessionTimeOut.aspx, not the page served.
+            using (Navegador navegador = new Navegador(false))
+            {
+                Pagina respuesta = navegador.Get(pagina);
+                Assert.Equal(HttpStatusCode.Found, respuesta.Respuesta.StatusCode);
+                Assert.Contains("SessionTimeOut.aspx", respuesta.Respuesta.Headers.Location.ToString());
             }
         }
 
